A newly constructed MOverviewCreateData asks for no output and lists no codes, yet nothing on the message tells the caller so. The same goes for a page limit of zero, empty or repeated entries among the codes, and blank value skipping switched off although that is documented as not implemented. Callers should be able to ask the message itself, before sending it, whether it can lead to a useful overview, and get every reason at once in a form code can act on. Asking must change nothing, and existing callers and the JSON must stay as they are.

The message is a plain carrier today. Its default constructor runs InitializeSpecificFields, which sets SkipBlankValues to true, and the comment there says the other Boolean flags stay false. Codes starts as an empty list. So the natural starting point, a new instance with nothing further done to it, is a request that asks for no output and gives nothing to index by. It is perfectly constructible and looks no different from a complete one.

The other weak spots are in the property declarations. PageLimit is a bare nullable int described as the maximum number of pages displayed in the page index, so 0 and -5 are accepted as readily as 20. SkipBlankValues can be set to false, while its own summary says that this case is not implemented yet. Codes is an ordinary settable list, so it can be null, hold null entries or name the same code twice. Whatever the receiving side does with such input, the caller probably learns of it late, from an overview that is missing or odd.

I want the message to answer the question itself, because the rules belong to the meaning of these properties and would otherwise be repeated, slightly differently, wherever a request is assembled. The answer is a new method, FindProblems, that reads the current values and returns what it finds. It throws nothing for an incomplete message and assigns nothing, so a form can call it repeatedly while a user is still filling in fields.

The tempting alternative is to reject bad values in the setters. I decide against it for two reasons. A setter only sees its own value, whereas the most important case, no output at all, is a statement about three flags together, and it is true of every new instance before the first assignment. Throwing setters would also break code that assigns such values now, and could interfere with reading stored JSON into the object. Keeping the check separate leaves every existing assignment working.

For the result I choose a flags enum nested in the class, in the region already set aside for inner types, over a list of sentences. Several problems can hold at once, and a caller may want to treat them differently, blocking on a missing output but only warning about a repeated code. Text would have to be compared or translated for that. With flags the caller tests the bit it cares about, and None, being zero, makes the all-clear a simple comparison.

The output rule needs a decision about GenerateChildren. Its summary speaks of generating the overview and all its children as well, which can be read as a request in its own right or as an addition to GenerateOverview. I take the lenient reading: NoOutput is reported only when GenerateOverview, GenerateContent and GenerateChildren are all false. Flagging children without the overview would mean asserting a server rule that the wording does not settle, and a false alarm is worse here than silence. The summary of GenerateChildren says so explicitly, so the choice is documented where someone would look for it.

The page limit check relies on how C# compares a nullable with a number: PageLimit < 1 is false when PageLimit is null. That is exactly what I want, since an unset limit is a legitimate choice and must not be reported. A limit of 1 passes, 0 and anything negative is reported. I set no upper bound, because nothing in the property suggests one.

Codes get a small private helper because their cases build on each other. A null list has nothing to index by and returns NoCodes straight away. Otherwise I collect the entries that are not null; if none remain, that is also NoCodes, and if some were dropped, EmptyCodeEntry is added. A list holding a single null therefore reports both, which is accurate. For repeats I compare the number of distinct usable entries with the number of usable entries. Distinct uses whatever equality MCode has: if that type does not define its own, only the same instance listed twice counts. That still has to be checked, but either outcome is sensible, and null entries cannot pose as repeats because they are filtered out first.

Two examples make the difference concrete. Take new MOverviewCreateData() with nothing set: at present the caller holds an object with SkipBlankValues true and an empty Codes list, and has to know by heart that this is not enough. With the check, FindProblems returns NoOutput together with NoCodes, the value 3. Now take GenerateOverview set to true, PageLimit set to 0 and Codes holding a, null and a again. Today all of that is stored without comment. The check returns EmptyCodeEntry, RepeatedCode and PageLimitTooSmall combined, the value 28, and raising the limit to 10 and reducing the list to a single a brings it to None.

SkipBlankValues is the one rule with a limited lifetime. The existing summary marks false as not implemented, so reporting it is right for now, and BlankValuesNotSkipped should go quiet once support arrives. I add a sentence to that summary, so whoever implements it meets the reminder next to the remark they will be removing. The default is true, so nobody who leaves the property alone ever sees this flag.

The wire format has to stay put. The properties that travel carry JsonProperty attributes with fixed names, and I touch neither the attributes nor the types. A method is not serialized by Newtonsoft.Json, and a nested enum adds no member to the output, which is the reason I prefer a method to a read-only property that would have to be excluded by hand. Nothing calls the check automatically either, so a caller that sends an incomplete request today can still do so. The only other requirement is System.Linq for the filtering and the distinct count.

Tests should pin the value for a fresh instance, then each flag alone, starting from a message that yields None. The boundaries deserve their own cases: PageLimit null, 1, 0 and a negative number; Codes null, empty, and holding only a null; and each of the three Generate flags set by itself, none of which may report NoOutput. One test should confirm that the call leaves the Codes list and the other values untouched, and one that the serialized JSON contains the same property names as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using LanvaLio;
 
@@ -17,6 +18,7 @@
         public MOverviewCreateData()
 		{
 			// SkipBlankValues starts true. The other Boolean flags keep the CLR default of false.
+			// A new message therefore asks for no output and has no codes, FindProblems reports both.
 			InitializeSpecificFields();
 		}
 
@@ -42,6 +44,7 @@
 		/// <summary>
 		/// Ignore all blank index fields. If set to false all other specified
         /// index fields would be ignored (Not implemented yet!)
+        /// Until it is implemented, FindProblems reports the value false.
 		/// </summary>
 		[JsonProperty(PropertyName="skipBlankValues")]
         public Boolean SkipBlankValues { get; set; }
@@ -64,6 +67,7 @@
 		/// Set whether or not to genereate the overview
 		/// and all its children as well. If set to false, the overview
 		/// of the children can be generated through the overiview-service.
+		/// FindProblems accepts this flag as a requested output on its own.
 		/// </summary>
 		[JsonProperty(PropertyName="generateChildren")]
 		public Boolean GenerateChildren { get; set; }
@@ -76,13 +80,14 @@
 
 		/// <summary>
 		/// The maximum number of pages that will be displayed in the reporting page index
-		/// PageCount argument.
+		/// PageCount argument. FindProblems reports values below 1, but not null.
 		/// </summary>
 		[JsonProperty(PropertyName="pageLimit")]
 		public int? PageLimit { get; set; }
 
 		/// <summary>
-		/// Codes to use for indexing the overview
+		/// Codes to use for indexing the overview. FindProblems reports a list
+		/// without codes, null entries and codes that are listed more than once.
 		/// </summary>
 		[JsonProperty(PropertyName="codes")]
         public IList<MCode> Codes { get; set; } = new List<MCode>();
@@ -91,6 +96,29 @@
         #endregion private value properties
 
 	    #region inner classes
+
+		/// <summary>
+		/// Reasons why a message may not lead to a useful overview. Several can apply at once.
+		/// </summary>
+		[Flags]
+		public enum OverviewProblems
+		{
+			/// <summary>No problem was found</summary>
+			None = 0,
+			/// <summary>None of the three Generate flags is set</summary>
+			NoOutput = 1,
+			/// <summary>There is no code to index the overview by</summary>
+			NoCodes = 2,
+			/// <summary>The codes contain a null entry</summary>
+			EmptyCodeEntry = 4,
+			/// <summary>The same code is listed more than once</summary>
+			RepeatedCode = 8,
+			/// <summary>The page limit is set to less than one page</summary>
+			PageLimitTooSmall = 16,
+			/// <summary>SkipBlankValues is false, which is not implemented yet</summary>
+			BlankValuesNotSkipped = 32
+		}
+
 	    #endregion inner classes
 
         #region IMessage Members
@@ -115,5 +143,61 @@
 
 		#endregion IMessage Members
 
+		#region overview checks
+
+		/// <summary>
+		/// Checks whether the current values can lead to a useful overview.
+		/// The message is not changed, the caller decides what to do with the result.
+		/// </summary>
+		/// <returns>All problems found, or OverviewProblems.None</returns>
+		public OverviewProblems FindProblems()
+		{
+			OverviewProblems problems = FindCodeProblems();
+
+			if (!GenerateOverview && !GenerateContent && !GenerateChildren)
+			{
+				problems |= OverviewProblems.NoOutput;
+			}
+			// The comparison is false for null, so an unset limit is accepted.
+			if (PageLimit < 1)
+			{
+				problems |= OverviewProblems.PageLimitTooSmall;
+			}
+			if (!SkipBlankValues)
+			{
+				problems |= OverviewProblems.BlankValuesNotSkipped;
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Checks the codes only
+		/// </summary>
+		private OverviewProblems FindCodeProblems()
+		{
+			if (Codes == null)
+			{
+				return OverviewProblems.NoCodes;
+			}
+
+			OverviewProblems problems = OverviewProblems.None;
+			List<MCode> usable = Codes.Where(code => code != null).ToList();
+			if (usable.Count == 0)
+			{
+				problems |= OverviewProblems.NoCodes;
+			}
+			if (usable.Count < Codes.Count)
+			{
+				problems |= OverviewProblems.EmptyCodeEntry;
+			}
+			if (usable.Distinct().Count() < usable.Count)
+			{
+				problems |= OverviewProblems.RepeatedCode;
+			}
+			return problems;
+		}
+
+		#endregion overview checks
+
 	}
 }
